Expanding SPF macros creates far more temporary strings than the work needs. A query with no macro at all is still copied through a builder. Shortening or reversing a domain or local part builds every label as its own string, even when one is kept. An IPv6 sender address is formatted byte by byte and then copied several times. The expansion runs again for every sender address being checked, so the waste multiplies. Please make it allocate much less. Expanded text must stay exactly the same for printable ASCII input, including unterminated macros and zero label counts.

Replace is the hot entry point here. The authenticator constructs a fresh replacer for each entry of its sender IP address list and calls Replace on it once, so whatever one expansion wastes is paid again per address. The inputs are short, so the cost is not in long scans. It is in the number of small objects created along the way, and that is what I want to bring down.

The first waste is in Replace itself. Once the query is known to be non-empty, a builder is allocated before anyone knows whether there is anything to expand. A query such as include:example.com contains no percent sign, so the loop never runs, the tail is taken with Substring, appended, and turned into a string again. That yields a builder and two copies of text we already hold. Returning queryString directly is safe because strings are immutable, and probably covers a good share of real queries.

When there is a percent sign, each literal stretch before it is cut out with Substring only to be appended and dropped. StringBuilder has an Append overload taking a string, a start and a count, which copies the characters straight across. The same overload serves the unterminated case, where the rest from the percent sign is copied verbatim, and the tail after the last macro. Sizing the builder to the query length also avoids some early growth, though an expanded macro can still exceed it.

The searches for the percent sign and the closing brace use the string overload of IndexOf, which is a culture-sensitive comparison by default. For a single fixed character that is needless work, and the char overload does a plain ordinal scan. The two agree on printable ASCII, which is what an SPF query ought to hold. They could differ if, say, a combining mark followed the percent sign, because a culture-aware search may treat the pair as one unit. I accept that difference, since macro syntax has nothing to do with the machine's language settings.

The start positions stay legal after the switch. After a macro that ends the query, character equals the length, and IndexOf with a char accepts a start equal to the length and gives -1, as the string form does. For a query such as a%{d the first stretch a is appended, no brace is found, and the text from the percent sign on is copied, giving a%{d both before and after.

The second waste is in MacroD and MacroL. Both split the source into an array of label strings, reverse the array if the query contains r, work out a count from the character after the letter, and join the front of the array. With mail.example.com and d2r, the present lines create three label strings and an array, reverse it to com, example, mail, and join the first two into com.example. The label mail is built for nothing.

The labels never need to exist as separate strings. Without reversal, the answer is always a prefix of the source, ending just before the dot whose number equals the count. For mail.example.com and d1, the first dot is at index 4 and the result is the first four characters, mail. If the count is at least the number of labels, the dot search runs out and the source itself is the answer, with no allocation at all.

With reversal, I walk backwards from the end using LastIndexOf and copy each label into one builder. For d2r the first step finds the dot at index 12 and copies com, the second finds the dot at index 4 and copies a separator and example, and the loop stops at two. The result is com.example, as today. With plain r and no digit, the walk goes on until no dot is left, giving com.example.mail.

Both handlers have the same splitting and counting code, so I put the selection in one private helper rather than tune two copies. MacroL keeps its delimiter replacement in front of it: john-doe with l- becomes john.doe, there is no digit directly after the letter, and the whole of john.doe comes back. An alternative is to keep Split and pass it a maximum count, but that only helps the forward case and still builds an array, so it is a half measure.

The counting rules have to survive exactly. Only the one character after the letter is read, so d10 means one label, and a missing digit means all of them; I represent that with int.MaxValue instead of counting labels up front. A zero is special: joining zero elements gives an empty string today, so d0 must give an empty string, and I return that explicitly before the scan, because the forward loop would otherwise stop at the first dot and hand back one label. A count beyond the label total simply runs out of dots.

Empty labels are the other trap. Split on .com gives an empty label and com, which reverse and join to com followed by a dot. Walking backwards, the first step copies com, the second starts with end at zero, and I must not call LastIndexOf with a negative start, so that case is treated as no dot found. It appends the separator and an empty label, giving the same com. text. For com. the first label copied is empty and the result is .com, again matching the join. An empty source yields an empty string in both directions.

The third waste is the IPv6 text. The present branch formats each byte with ToString, which is 16 small strings for a 16-byte address, collects them in one builder, turns that into a string and then a char array of 32 nibbles, perhaps reverses it, and finally feeds a second builder character by character. The length of the result is known from the start: 32 nibbles and 31 dots, so 63 characters. One char array of that size can be filled in a single pass.

Nibble number i belongs at position 2i going forward, and at the last index minus 2i when reversed, while the dots sit on the odd positions either way. For 2001:db8::1 reversed, the first nibble, 2, lands at index 62 and the last, 1, lands at index 0, so the text starts 1.0.0 and ends 8.b.d.0.1.0.0.2 as now. Taking digits from a lowercase table keeps the case that the x2 format gives. The comment there speaks of reversing the nibble array, which stops being true and needs rewording, as does the file's opening description of the label scheme.

A test should pin the text rather than the allocations: a query with no macro, literal text on both sides of a macro, and an unterminated macro. For labels it should cover d, d0, d1, d2r, dr, d9 and d10 on mail.example.com, names with leading and trailing dots, and l- on john-doe. For IPv6 it should compare the whole 63-character string in both directions, since a slip in the position arithmetic would show there first. A benchmark could then confirm the saving, but correctness of the text comes first.

@@ -1,8 +1,8 @@
 /*
  * Expands SPF macros in a query string with data about the sender: its address or HELO domain, and
  * its IP address. Replace finds each macro and passes it to ReplaceMacro with its braces still on.
- * ReplaceMacro picks a handler by the first letter. MacroD and MacroL share one scheme: split into
- * dot-separated labels, optionally reverse them, then truncate. All state is set in the
+ * ReplaceMacro picks a handler by the first letter. MacroD and MacroL share SelectLabels, which
+ * keeps the leading dot-separated labels, or the trailing ones reversed. All state is set in the
  * constructor, so repeated Replace calls give the same result.
  */
 using System;
@@ -34,24 +34,28 @@
             if (queryString.Length < 1)
                 return string.Empty;
 
-            StringBuilder replacedString = new StringBuilder();
+            // Without a macro the query is already the result.
+            if (queryString.IndexOf('%') == -1)
+                return queryString;
+
+            StringBuilder replacedString = new StringBuilder(queryString.Length);
             int index = 0;
             int character = 0;
             // character marks the start of text not yet copied. Any '%' opens a macro that runs to
             // the next '}', whether or not '{' follows it.
-            while ((index = queryString.IndexOf("%", character)) != -1)
-            {
-                replacedString.Append(queryString.Substring(character, index - character));
+            while ((index = queryString.IndexOf('%', character)) != -1)
+            {
+                replacedString.Append(queryString, character, index - character);
 
                 int backup = index;
                 index += "%".Length;
 
-                index = queryString.IndexOf("}", index);
+                index = queryString.IndexOf('}', index);
                 // With no closing brace, the rest of the string from '%' is copied verbatim.
                 // character is set to -1 so the tail is not appended a second time.
                 if (index == -1)
                 {
-                    replacedString.Append(queryString.Substring(backup));
+                    replacedString.Append(queryString, backup, queryString.Length - backup);
                     character = -1;
                     break;
                 }
@@ -69,7 +73,7 @@
             if (character >= queryString.Length)
                 return replacedString.ToString();
 
-            replacedString.Append(queryString.Substring(character));
+            replacedString.Append(queryString, character, queryString.Length - character);
 
             return replacedString.ToString();
         }
@@ -119,19 +123,7 @@
             // example, mail and keeps the first two, giving com.example.
             while (query.Length > 1)
             {
-                string[] part = source.Split(new char[] { '.' });
-                if (query.IndexOf('r') != -1)
-                    Array.Reverse(part);
-
-                int num = part.Length;
-                if (query.Length > 1)
-                {
-                    // Only the single character after the letter is read, so "d10" keeps one
-                    // label. The cap in the Join keeps num within the label count.
-                    if (char.IsDigit(query[1]))
-                        num = query[1] - 48; // 数字→文字のキャストでは値が 1 ～ 9 ではなくなるため
-                }
-                return string.Join(".", part, 0, num < part.Length ? num : part.Length);
+                return SelectLabels(source, query);
             }
             return source;
         }
@@ -154,17 +146,7 @@
                 else if (query.IndexOf('+') != -1)
                     source = source.Replace('+', '.');
 
-                string[] part = source.Split(new char[] { '.' });
-                if (query.IndexOf('r') != -1)
-                    Array.Reverse(part);
-
-                int num = part.Length;
-                if (query.Length > 1)
-                {
-                    if (char.IsDigit(query[1]))
-                        num = query[1] - 48; // 数字→文字のキャストでは値が 1 ～ 9 ではなくなるため
-                }
-                return string.Join(".", part, 0, num < part.Length ? num : part.Length);
+                return SelectLabels(source, query);
             }
             return source;
         }
@@ -175,6 +157,45 @@
             return GetIPAddressString(senderIPAddress, query.Length > 1 && query[1] == 'r');
         }
 
+        /// <summary>
+        /// Picks the labels of source that a d or l macro asks for. query must hold at least one
+        /// character after the macro letter.
+        /// </summary>
+        static string SelectLabels(string source, string query)
+        {
+            int end = source.Length;
+            // Only the single character after the letter is read, so "d10" keeps one label. With
+            // no digit, every label is kept.
+            int num = int.MaxValue;
+            if (char.IsDigit(query[1]))
+                num = query[1] - 48; // 数字→文字のキャストでは値が 1 ～ 9 ではなくなるため
+            if (num == 0)
+                return string.Empty;
+
+            if (query.IndexOf('r') == -1)
+            {
+                // The result is the source up to its num-th dot, or all of it.
+                int dot = source.IndexOf('.');
+                while (dot != -1 && --num > 0)
+                    dot = source.IndexOf('.', dot + 1);
+                return dot == -1 ? source : source.Substring(0, dot);
+            }
+
+            // Reversed labels are copied from the end of the source towards its start.
+            StringBuilder labels = new StringBuilder(end);
+            for (int count = 0; count < num; count++)
+            {
+                if (count > 0)
+                    labels.Append('.');
+                int dot = end > 0 ? source.LastIndexOf('.', end - 1) : -1;
+                labels.Append(source, dot + 1, end - dot - 1);
+                if (dot == -1)
+                    break;
+                end = dot;
+            }
+            return labels.ToString();
+        }
+
         static string GetIPAddressString(IPAddress ip, bool reverse)
         {
             byte[] address = ip.GetAddressBytes();
@@ -187,27 +208,21 @@
             }
             else // IPv6
             {
-                // IPv6 is written as 32 hex nibbles joined by dots. Reversing the nibble array
+                // IPv6 is written as 32 hex nibbles joined by dots. Placing the nibbles from the end
                 // turns an address starting 2001:db8 into a string ending 8.b.d.0.1.0.0.2, the
                 // order used for reverse lookups.
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in address)
+                const string hexDigits = "0123456789abcdef";
+                int nibbles = address.Length * 2;
+                char[] chars = new char[nibbles * 2 - 1];
+                for (int i = 0; i < nibbles; i++)
                 {
-                    sb.Append(b.ToString("x2"));
+                    byte b = address[i / 2];
+                    int position = i * 2;
+                    chars[reverse ? chars.Length - 1 - position : position] = hexDigits[i % 2 == 0 ? b >> 4 : b & 0x0f];
+                    if (i < nibbles - 1)
+                        chars[position + 1] = '.';
                 }
-                char[] chars = sb.ToString().ToCharArray();
-
-                if (reverse)
-                    Array.Reverse(chars);
-
-                StringBuilder ipv6 = new StringBuilder();
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    ipv6.Append(chars[i]);
-                    if (i < chars.Length - 1)
-                        ipv6.Append('.');
-                }
-                return ipv6.ToString();
+                return new string(chars);
             }
         }
     }
